The counter lists for the export service and the search and matching server show the same friendly name several times when the server has more than one instance of the counter class. A user choosing a counter from the drop-down then sees entries like "ChildProcess" repeated with no way to tell them apart. Each friendly counter name should appear only once, whatever the number of instances.

GetKTAExportService and GetKTASearch both loop over every row returned by the WMI query, and inside that loop over every key of their mapping dictionary. Whenever the row has a property named by the key, the mapped friendly name is added to the output list. Nothing checks whether that name is already in the list. With one instance this is harmless. With several instances, every instance repeats the same property set, so every friendly name is added once per instance. The comments in both methods say so openly, so this is known behaviour rather than an accident. But the list feeds a drop-down of counters to pick from, and a repeated entry means nothing there. The two entries are the same counter, and the list holds no instance information to tell them apart.

Take two instance rows, each carrying NumberExportchildprocesscount and Numberlockedautomaticactivities. Today the sorted result is "ChildProcess", "ChildProcess", "LockedActivities", "LockedActivities". After the fix it is "ChildProcess", "LockedActivities". For a single instance with all six search properties, the six friendly names come out the same as before.

I add a name only when it is not already present, using values.Contains before values.Add. I considered collecting into a HashSet and copying it back, or calling Distinct at the end. A set would change the list-building shape that every other query method in the class shares, and Distinct would need a LINQ import for this alone. The friendly names are a handful of fixed constants, so a linear Contains on a list of at most six entries costs nothing. Default ordinal equality is enough because each friendly name is spelled exactly once in its dictionary. The dictionaries themselves compare keys without case, but that only affects lookup, not the values added. The order of insertion does not matter, because both methods still sort the list with CurrentCultureIgnoreCase afterwards.

Edge cases stay as they are. If no row contains any mapped key, the list stays empty and TestAndThrowIfNoValues still raises the no-items error through LastError. Rows that lack some keys still add only the names they have, and the union across rows is what appears. The Name-based methods such as GetKTACoreWorkerWorkerTasks are left alone. There, distinct rows carry distinct instance names, and their duplicates, if any, would reflect real instances. The comments in both changed methods currently describe the duplication, so I rewrite them to state that each friendly name is listed once.

A test should pin down this case: a query returning two instance rows with the same counters gives each friendly name exactly once, in sorted order. It should also check that an empty result still sets LastError. The callers only pass the list to the picker and check LastError, so they need no change.

@@ -252,9 +252,9 @@
                 List<PropertyObjectBag> dataCollectionCounters = this.ExecuteWMIQuery("Win32_PerfFormattedData_KTAExportService_KTAExportService", @"\root\cimv2");
                 foreach (PropertyObjectBag dataObject in dataCollectionCounters)
                 {
-                    // Every row is checked against every key, so with several instances the same
-                    // friendly name is added once per instance; for example, two rows that both
-                    // have the child process count give "ChildProcess" twice.
+                    // Every row is checked against every key, but each friendly name is listed
+                    // only once; with several instances, two rows that both have the child
+                    // process count still give a single "ChildProcess".
                     foreach (string key in ExportServiceNames.Keys)
                     {
                         // check if this key is just one of the counters...
@@ -264,7 +264,10 @@
                             string name = ExportServiceNames[key];
                             // The friendly name, not the WMI property name, goes into the list; a
                             // caller mapping back must look up the key by value.
-                            values.Add(name);
+                            if (!values.Contains(name))
+                            {
+                                values.Add(name);
+                            }
                         }
                    }
                 }
@@ -309,8 +312,8 @@
                 List<PropertyObjectBag> dataCollectionCounters = this.ExecuteWMIQuery("Win32_PerfFormattedData_GaltarixSearchandMatchingServer_GaltarixSearchandMatchingServer", @"\root\cimv2");
                 foreach (PropertyObjectBag dataObject in dataCollectionCounters)
                 {
-                    // As in GetKTAExportService, duplicates appear when the class returns more
-                    // than one instance.
+                    // As in GetKTAExportService, each friendly name is listed only once even
+                    // when the class returns more than one instance.
                     foreach (string key in SearchMatchingNames.Keys)
                     {
                         // check if this key is just one of the counters...
@@ -318,7 +321,10 @@
                         {
                             // Yes, so place the mapped, friendly name into the output list...
                             string name = SearchMatchingNames[key];
-                            values.Add(name);
+                            if (!values.Contains(name))
+                            {
+                                values.Add(name);
+                            }
                         }
                     }
                 }
